The mail, stage reward and arena converters repeat the same nested-container code again and again. The six mail attachment maps each have their own writing loop and reading loop, and the stage reward list and the two arena team lists repeat a list version of both. The rules for null entries, Int64 key parsing and element conversion therefore live in many copies that can drift apart unnoticed. Each rule should be stated once and shared by every container. Written keys and shapes, accepted input, exceptions and the state left after a failed read must all stay exactly as they are.

The mail converter handles six attachment maps, C02 through C07, and treats them all alike. On the way out it walks an Int64-keyed map, makes a string-keyed dictionary per entry, lets the element type's serializer fill it, and stores it under the same Int64 key. On the way in it walks a string-keyed dictionary, skips null entries, fills a new element, and adds it under the parsed key. Only the field, the element type and the called method differ between the six.

The lists have the same problem on a smaller scale. The reserved stage reward list, the team list in the arena history record and the defence team of an arena ranker each carry a write loop that skips nulls and a read loop that skips null items. That makes eighteen loops for four distinct behaviours: write a map, read a map, write a list, read a list.

The cost is not speed but agreement. If one reading loop loses its null check, or one passes a value to the wrong converter, nothing makes it stand out among its neighbours. The comments already show the strain: the explanation of null entries and of repeated keys sits only in the C02 block, and the five blocks after it follow those rules silently. I want each rule to have one body and one explanation.

The existing converters almost fit as they stand. Each serializer takes the element and a ref dictionary; each deserializer takes a ref element and a dictionary. The standard Action types cannot express a ref parameter, so I need two small generic delegates of my own. With those, a method such as Serialize_CRecvCharInfo can be passed by name, and the element type is inferred from the typed map or list beside it. This relies on the element converters returning void, which is probably so given how they are called as bare statements, and the compiler settles it.

I consider reflection over the positional keys, or a base interface on the data classes, and reject both. Reflection would tie the wire format to member order at run time and hide the explicit C01, C02 numbering. An interface would mean touching every element class for no gain here. Passing the existing method keeps the numbering in the converters and leaves the data classes alone.

The map writer and the list writer must not be merged or made uniform. Today the list loops skip a null element, while the map loops hand a null value straight to the element serializer. If I added a skip to the map side, a null attachment would vanish from the output instead of reaching that serializer. So WriteNestedMap has no null check and WriteNestedList does. The list version gets a class constraint to go with its null comparison, though the language does not require one, which suits CStageRewardInfo and CTeamCharInfo, since both are already compared with null.

The reading side has a subtler trap. The tempting form is a helper that returns a finished collection, which the caller then assigns. But the present code casts the value, installs an empty collection on the instance, and only then fills it. If an entry in the middle throws, the instance holds the entries read so far. A returning helper would leave the old collection in place in that case, and a caller that catches the exception could tell the difference.

So the readers take the target collection as an argument. Each call site still does the cast first, then assigns the new collection, then has it filled. A value of the wrong container type still throws before the field is touched, and a bad entry still leaves a partly filled new collection. This costs two more lines per field than a returning helper would, and I think that is a fair price for keeping failure behaviour unchanged.

Take C02 holding an object with "1024" mapped to a dictionary and "7" mapped to null. The present loop reads 1024 into a new CRecvPaymentInfo, drops 7, and leaves a map with one entry. ReadNestedMap does the same: the cast of null gives null, the entry is skipped, and the map has the single key 1024. With "7" and "07" both mapped to dictionaries, the second Add throws ArgumentException under both versions, with the first entry already stored in the field.

For the lists, take a reward list of a, null, b. The present loop writes two dictionaries under C04, and WriteNestedList writes the same two in the same order. An empty list still writes an empty List<object>, and a null list still leaves C04 out, because the null test stays at the call site next to the key it controls. The concrete container types matter as well, since the list readers cast to List<object>, so the writers keep returning List<object> and Dictionary<Int64, object>.

The order inside a reading step stays too. The element is filled before the key goes through Convert.ToInt64, so an entry with both a bad field and a non-numeric key fails on the field first, as it does now. The readers create elements through a new() constraint, which asks for a public parameterless constructor. The plain constructor calls in today's loops suggest that every element type has one.

The public methods keep their signatures. The purchase and mail code calls both mail converters, and the ranking arena code calls the history and ranker converters; those calls need no change. The delegates and helpers are private, so nothing new is offered to the rest of the program. Because the class is partial, I still have to check that none of the new names is already used in another part of it; I pick names built on "Nested" to make a clash unlikely.

One comment needs attention beyond the loops. The summary on Deserialize_CAwakenMaterialInfo says that the mail reader calls it directly for each C07 entry. Afterwards the call comes from the shared map reader, so I reword it, while its point about fresh instances and zero values still holds. The explanations of string keys, dropped nulls and repeated keys move to the shared readers, where they cover every map rather than only the first.

Tests should pin the shared rules through the public methods. A mail with all six maps populated should produce each map under its own key with Int64 keys, and a parsed form with string keys should land in the matching six fields, which catches a converter paired with the wrong field. Further cases should cover a null entry in a map and in a list, an empty list, the "7" and "07" collision, and a list whose second item is a number, checking that InvalidCastException is thrown and the first item is already in the new list.

@@ -19,6 +19,89 @@
 	public partial class JsonConvert
 	{
 		/// <summary>
+		/// Shape of the Serialize methods, so that one can be passed to the container writers.
+		/// </summary>
+		private delegate void NestedItemWriter<T>(T data, ref Dictionary<string, object> json);
+
+		/// <summary>
+		/// Shape of the Deserialize methods, so that one can be passed to the container readers.
+		/// </summary>
+		private delegate void NestedItemReader<T>(ref T data, Dictionary<string, object> json);
+
+		/// <summary>
+		/// Writes each map value as a nested dictionary under its unchanged Int64 key. Null values
+		/// are not skipped here, they are passed on to writeItem like any other value.
+		/// </summary>
+		private static Dictionary<Int64, object> WriteNestedMap<T>(Dictionary<Int64, T> source, NestedItemWriter<T> writeItem)
+		{
+			Dictionary<Int64, object> entries = new Dictionary<Int64, object>();
+			foreach (KeyValuePair<Int64, T> pair in source)
+			{
+				Dictionary<string, object> item = new Dictionary<string, object>();
+				writeItem(pair.Value, ref item);
+				entries.Add(pair.Key, item);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Fills target from a parsed JSON object whose keys are numeric strings: "1024" becomes
+		/// 1024, and a non-numeric key throws FormatException. The caller installs target before
+		/// the call, so entries read before an exception stay in it.
+		/// </summary>
+		private static void ReadNestedMap<T>(Dictionary<string, object> entries, Dictionary<Int64, T> target, NestedItemReader<T> readItem) where T : new()
+		{
+			foreach (KeyValuePair<string, object> pair in entries)
+			{
+				Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
+				// A null entry is dropped rather than stored, so target can hold fewer entries
+				// than the input object.
+				if (item == null)
+					continue;
+				T info = new T();
+				readItem(ref info, item);
+				// Dictionary.Add throws ArgumentException on a repeated key. Distinct strings can
+				// parse to the same number, for example "7" and "07" both give 7.
+				target.Add(Convert.ToInt64(pair.Key), info);
+			}
+		}
+
+		/// <summary>
+		/// Writes each list element as a nested dictionary. Null elements are skipped, so
+		/// [a, null, b] is written with two items and positions after the gap shift down by one.
+		/// </summary>
+		private static List<object> WriteNestedList<T>(List<T> source, NestedItemWriter<T> writeItem) where T : class
+		{
+			List<object> entries = new List<object>();
+			foreach (T element in source)
+			{
+				if (element == null)
+					continue;
+				Dictionary<string, object> item = new Dictionary<string, object>();
+				writeItem(element, ref item);
+				entries.Add(item);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Appends one new element to target per dictionary in entries. A null entry is skipped,
+		/// and an entry of any other type, such as a number, throws InvalidCastException.
+		/// </summary>
+		private static void ReadNestedList<T>(List<object> entries, List<T> target, NestedItemReader<T> readItem) where T : new()
+		{
+			foreach (object entry in entries)
+			{
+				Dictionary<string, object> item = (Dictionary<string, object>)entry;
+				if (item == null)
+					continue;
+				T element = new T();
+				readItem(ref element, item);
+				target.Add(element);
+			}
+		}
+
+		/// <summary>
 		/// Fills a level-up reward from its dictionary, and every key is optional. A missing or
 		/// null key keeps the field's prior value, which is the type default when
 		/// Deserialize_CPlayerLevelInfo calls this on a fresh instance. Convert.ToInt16 throws
@@ -60,73 +143,17 @@
 				json["C01"] = mailIds;
 			}
 			if (data.DicPaymentInfo != null)
-			{
-				// Attachment maps keep their Int64 keys on write. Each value becomes a nested
-				// dictionary filled by that element type's own serializer.
-				Dictionary<Int64, object> payments = new Dictionary<Int64, object>();
-				foreach (KeyValuePair<Int64, CRecvPaymentInfo> pair in data.DicPaymentInfo)
-				{
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CRecvPaymentInfo(pair.Value, ref item);
-					payments.Add(pair.Key, item);
-				}
-				json["C02"] = payments;
-			}
+				json["C02"] = WriteNestedMap(data.DicPaymentInfo, Serialize_CRecvPaymentInfo);
 			if (data.DicRecvCharInfo != null)
-			{
-				Dictionary<Int64, object> chars = new Dictionary<Int64, object>();
-				foreach (KeyValuePair<Int64, CRecvCharInfo> pair in data.DicRecvCharInfo)
-				{
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CRecvCharInfo(pair.Value, ref item);
-					chars.Add(pair.Key, item);
-				}
-				json["C03"] = chars;
-			}
+				json["C03"] = WriteNestedMap(data.DicRecvCharInfo, Serialize_CRecvCharInfo);
 			if (data.DicRecvEquipItemInfo != null)
-			{
-				Dictionary<Int64, object> equips = new Dictionary<Int64, object>();
-				foreach (KeyValuePair<Int64, CRecvEquipItemInfo> pair in data.DicRecvEquipItemInfo)
-				{
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CRecvEquipItemInfo(pair.Value, ref item);
-					equips.Add(pair.Key, item);
-				}
-				json["C04"] = equips;
-			}
+				json["C04"] = WriteNestedMap(data.DicRecvEquipItemInfo, Serialize_CRecvEquipItemInfo);
 			if (data.DicRecvRuneItemInfo != null)
-			{
-				Dictionary<Int64, object> runes = new Dictionary<Int64, object>();
-				foreach (KeyValuePair<Int64, CRecvRuneItemInfo> pair in data.DicRecvRuneItemInfo)
-				{
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CRecvRuneItemInfo(pair.Value, ref item);
-					runes.Add(pair.Key, item);
-				}
-				json["C05"] = runes;
-			}
+				json["C05"] = WriteNestedMap(data.DicRecvRuneItemInfo, Serialize_CRecvRuneItemInfo);
 			if (data.DicRecvSkillStoneItemInfo != null)
-			{
-				Dictionary<Int64, object> skillStones = new Dictionary<Int64, object>();
-				foreach (KeyValuePair<Int64, CRecvSkillStoneItemInfo> pair in data.DicRecvSkillStoneItemInfo)
-				{
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CRecvSkillStoneItemInfo(pair.Value, ref item);
-					skillStones.Add(pair.Key, item);
-				}
-				json["C06"] = skillStones;
-			}
+				json["C06"] = WriteNestedMap(data.DicRecvSkillStoneItemInfo, Serialize_CRecvSkillStoneItemInfo);
 			if (data.DicRecvAwakenMaterialInfo != null)
-			{
-				Dictionary<Int64, object> materials = new Dictionary<Int64, object>();
-				foreach (KeyValuePair<Int64, CAwakenMaterialInfo> pair in data.DicRecvAwakenMaterialInfo)
-				{
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CAwakenMaterialInfo(pair.Value, ref item);
-					materials.Add(pair.Key, item);
-				}
-				json["C07"] = materials;
-			}
+				json["C07"] = WriteNestedMap(data.DicRecvAwakenMaterialInfo, Serialize_CAwakenMaterialInfo);
 			// C08 has no null guard because Int16 is a value type. A zero is written and read back
 			// as 0, not omitted.
 			json["C08"] = data.i16RemainChargeStaminaSec;
@@ -153,93 +180,40 @@
 			if (json.TryGetValue("C02", out value) && value != null)
 			{
 				// Attachment maps arrive with string keys, because JSON object keys are strings.
-				// Each key is parsed back to Int64 with Convert.ToInt64: "1024" becomes 1024, and
-				// a non-numeric key throws FormatException.
+				// The cast comes first, so a wrong container type leaves the old map in place.
 				Dictionary<string, object> payments = (Dictionary<string, object>)value;
 				data.DicPaymentInfo = new Dictionary<Int64, CRecvPaymentInfo>();
-				foreach (KeyValuePair<string, object> pair in payments)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
-					// A null entry is dropped rather than stored, so the rebuilt map can hold
-					// fewer entries than the input object.
-					if (item == null)
-						continue;
-					CRecvPaymentInfo info = new CRecvPaymentInfo();
-					Deserialize_CRecvPaymentInfo(ref info, item);
-					// Dictionary.Add throws ArgumentException on a repeated key. Distinct strings
-					// can parse to the same number, for example "7" and "07" both give 7.
-					data.DicPaymentInfo.Add(Convert.ToInt64(pair.Key), info);
-				}
+				ReadNestedMap(payments, data.DicPaymentInfo, Deserialize_CRecvPaymentInfo);
 			}
 			if (json.TryGetValue("C03", out value) && value != null)
 			{
 				Dictionary<string, object> chars = (Dictionary<string, object>)value;
 				data.DicRecvCharInfo = new Dictionary<Int64, CRecvCharInfo>();
-				foreach (KeyValuePair<string, object> pair in chars)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
-					if (item == null)
-						continue;
-					CRecvCharInfo info = new CRecvCharInfo();
-					Deserialize_CRecvCharInfo(ref info, item);
-					data.DicRecvCharInfo.Add(Convert.ToInt64(pair.Key), info);
-				}
+				ReadNestedMap(chars, data.DicRecvCharInfo, Deserialize_CRecvCharInfo);
 			}
 			if (json.TryGetValue("C04", out value) && value != null)
 			{
 				Dictionary<string, object> equips = (Dictionary<string, object>)value;
 				data.DicRecvEquipItemInfo = new Dictionary<Int64, CRecvEquipItemInfo>();
-				foreach (KeyValuePair<string, object> pair in equips)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
-					if (item == null)
-						continue;
-					CRecvEquipItemInfo info = new CRecvEquipItemInfo();
-					Deserialize_CRecvEquipItemInfo(ref info, item);
-					data.DicRecvEquipItemInfo.Add(Convert.ToInt64(pair.Key), info);
-				}
+				ReadNestedMap(equips, data.DicRecvEquipItemInfo, Deserialize_CRecvEquipItemInfo);
 			}
 			if (json.TryGetValue("C05", out value) && value != null)
 			{
 				Dictionary<string, object> runes = (Dictionary<string, object>)value;
 				data.DicRecvRuneItemInfo = new Dictionary<Int64, CRecvRuneItemInfo>();
-				foreach (KeyValuePair<string, object> pair in runes)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
-					if (item == null)
-						continue;
-					CRecvRuneItemInfo info = new CRecvRuneItemInfo();
-					Deserialize_CRecvRuneItemInfo(ref info, item);
-					data.DicRecvRuneItemInfo.Add(Convert.ToInt64(pair.Key), info);
-				}
+				ReadNestedMap(runes, data.DicRecvRuneItemInfo, Deserialize_CRecvRuneItemInfo);
 			}
 			if (json.TryGetValue("C06", out value) && value != null)
 			{
 				Dictionary<string, object> skillStones = (Dictionary<string, object>)value;
 				data.DicRecvSkillStoneItemInfo = new Dictionary<Int64, CRecvSkillStoneItemInfo>();
-				foreach (KeyValuePair<string, object> pair in skillStones)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
-					if (item == null)
-						continue;
-					CRecvSkillStoneItemInfo info = new CRecvSkillStoneItemInfo();
-					Deserialize_CRecvSkillStoneItemInfo(ref info, item);
-					data.DicRecvSkillStoneItemInfo.Add(Convert.ToInt64(pair.Key), info);
-				}
+				ReadNestedMap(skillStones, data.DicRecvSkillStoneItemInfo, Deserialize_CRecvSkillStoneItemInfo);
 			}
 			if (json.TryGetValue("C07", out value) && value != null)
 			{
 				Dictionary<string, object> materials = (Dictionary<string, object>)value;
 				data.DicRecvAwakenMaterialInfo = new Dictionary<Int64, CAwakenMaterialInfo>();
-				foreach (KeyValuePair<string, object> pair in materials)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)pair.Value;
-					if (item == null)
-						continue;
-					CAwakenMaterialInfo info = new CAwakenMaterialInfo();
-					Deserialize_CAwakenMaterialInfo(ref info, item);
-					data.DicRecvAwakenMaterialInfo.Add(Convert.ToInt64(pair.Key), info);
-				}
+				ReadNestedMap(materials, data.DicRecvAwakenMaterialInfo, Deserialize_CAwakenMaterialInfo);
 			}
 			// A missing C08 keeps the previous timer value instead of resetting it to 0.
 			if (json.TryGetValue("C08", out value) && value != null)
@@ -312,20 +286,7 @@
 			json["C02"] = data.i32RewardUserExp;
 			json["C03"] = data.i32RewardCharExp;
 			if (data.listRewardInfo != null)
-			{
-				List<object> rewards = new List<object>();
-				foreach (CStageRewardInfo reward in data.listRewardInfo)
-				{
-					// Null rewards are skipped. A list of [a, null, b] is written with two items,
-					// and positions after the gap shift down by one.
-					if (reward == null)
-						continue;
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CStageRewardInfo(reward, ref item);
-					rewards.Add(item);
-				}
-				json["C04"] = rewards;
-			}
+				json["C04"] = WriteNestedList(data.listRewardInfo, Serialize_CStageRewardInfo);
 		}
 
 		/// <summary>
@@ -345,17 +306,7 @@
 			{
 				List<object> rewards = (List<object>)value;
 				data.listRewardInfo = new List<CStageRewardInfo>();
-				foreach (object entry in rewards)
-				{
-					// A null element casts to a null dictionary and is skipped below. An element
-					// of any other type, such as a number, throws InvalidCastException.
-					Dictionary<string, object> item = (Dictionary<string, object>)entry;
-					if (item == null)
-						continue;
-					CStageRewardInfo reward = new CStageRewardInfo();
-					Deserialize_CStageRewardInfo(ref reward, item);
-					data.listRewardInfo.Add(reward);
-				}
+				ReadNestedList(rewards, data.listRewardInfo, Deserialize_CStageRewardInfo);
 			}
 		}
 
@@ -428,7 +379,7 @@
 		}
 
 		/// <summary>
-		/// Deserialize_CRecvMailInfo calls this once per C07 entry on a fresh instance. Absent keys
+		/// For mail, ReadNestedMap calls this once per C07 entry on a fresh instance. Absent keys
 		/// therefore leave the zero values for element type, grade and count.
 		/// </summary>
 		public static void Deserialize_CAwakenMaterialInfo(ref CAwakenMaterialInfo data, Dictionary<string, object> json)
@@ -599,18 +550,7 @@
 				json["C04"] = data.strNickName;
 			json["C05"] = data.i32TeamPower;
 			if (data.listTeamInfo != null)
-			{
-				List<object> members = new List<object>();
-				foreach (CTeamCharInfo member in data.listTeamInfo)
-				{
-					if (member == null)
-						continue;
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CTeamCharInfo(member, ref item);
-					members.Add(item);
-				}
-				json["C06"] = members;
-			}
+				json["C06"] = WriteNestedList(data.listTeamInfo, Serialize_CTeamCharInfo);
 			json["C07"] = data.bIsOffense;
 			json["C08"] = data.bIsWin;
 			json["C09"] = data.i32PrevRank;
@@ -640,15 +580,7 @@
 			{
 				List<object> members = (List<object>)value;
 				data.listTeamInfo = new List<CTeamCharInfo>();
-				foreach (object entry in members)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)entry;
-					if (item == null)
-						continue;
-					CTeamCharInfo member = new CTeamCharInfo();
-					Deserialize_CTeamCharInfo(ref member, item);
-					data.listTeamInfo.Add(member);
-				}
+				ReadNestedList(members, data.listTeamInfo, Deserialize_CTeamCharInfo);
 			}
 			if (json.TryGetValue("C07", out value) && value != null)
 				data.bIsOffense = Convert.ToBoolean(value);
@@ -695,18 +627,7 @@
 				json["C03"] = data.strNickName;
 			json["C04"] = data.i32MainCharID;
 			if (data.listDefenceTeamInfo != null)
-			{
-				List<object> members = new List<object>();
-				foreach (CTeamCharInfo member in data.listDefenceTeamInfo)
-				{
-					if (member == null)
-						continue;
-					Dictionary<string, object> item = new Dictionary<string, object>();
-					Serialize_CTeamCharInfo(member, ref item);
-					members.Add(item);
-				}
-				json["C05"] = members;
-			}
+				json["C05"] = WriteNestedList(data.listDefenceTeamInfo, Serialize_CTeamCharInfo);
 			json["C06"] = data.i32TeamPower;
 		}
 
@@ -727,15 +648,7 @@
 			{
 				List<object> members = (List<object>)value;
 				data.listDefenceTeamInfo = new List<CTeamCharInfo>();
-				foreach (object entry in members)
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)entry;
-					if (item == null)
-						continue;
-					CTeamCharInfo member = new CTeamCharInfo();
-					Deserialize_CTeamCharInfo(ref member, item);
-					data.listDefenceTeamInfo.Add(member);
-				}
+				ReadNestedList(members, data.listDefenceTeamInfo, Deserialize_CTeamCharInfo);
 			}
 			if (json.TryGetValue("C06", out value) && value != null)
 				data.i32TeamPower = Convert.ToInt32(value);
